Point encoding and decoding in the elliptic curve class do not round-trip cleanly. The single byte that `CompressPoint` emits for the point at infinity is rejected by `DeserializePoint`. Decoders accept coordinates at or above the field prime and keep them unreduced, so equal points can compare unequal or make point addition fail. Encoders copy whatever coordinate values they are handed. An x-coordinate with no curve point surfaces as a bare arithmetic error rather than the cryptographic error used for off-curve input. Every encoding the class produces should decode again, and every decoded point should be canonical.

The class has two wire forms for points. One is the 33-byte compressed form: a parity prefix followed by 32 little-endian bytes of x. The other is the 65-byte form: a 0x04 prefix, then x, then y. The point at infinity has its own marker in each form. `CompressPoint` writes it as one zero byte, and `SerializePoint` writes it as the two bytes 0x04 0x00. `DeserializePoint` is the general entry point. It rejects anything shorter than two bytes, hands 0x02 and 0x03 prefixes to `DecompressPoint`, and parses 65-byte buffers itself.

The first gap is plain. `DeserializePoint` starts with `data.Length < 2` and throws "Invalid point data", so the one-byte infinity from `CompressPoint` can never come back through the general decoder. `DecompressPoint` does accept that byte, but it also returns infinity for any buffer whose first byte is zero, whatever the length. A 33-byte buffer with a zero prefix therefore reads as infinity instead of being refused. The same method treats every prefix other than 0x02 as "odd". Its length check only comes after the infinity test.

The second gap is about canonical coordinates. Both decoders build x, and in the uncompressed case y, from 32 bytes copied into a 33-byte buffer. The top byte stays zero, so the values are non-negative and can reach 2^256 − 1. That is above the field prime. Neither path checks against `_params.P`. `IsOnCurve` reduces everything with `Mod`, so a point whose x has p added still passes. The resulting `CurvePoint` then carries an unreduced coordinate. `Add` compares `p1.X == p2.X` directly, so the non-canonical copy and the canonical point look like different x-values. The generic branch computes `dx = Mod(p2.X - p1.X, P)`, which is zero, and `ModInverse(0, P)` throws "Modular inverse does not exist". Serializing such a point also reproduces the unreduced bytes. The handshake and key exchange code compare serialized points byte for byte, so two encodings of one point would not match.

Take a concrete case. Let x be a valid x-coordinate smaller than 2^256 − p, and let the 65-byte encoding carry x + p with the correct y. Today `DeserializePoint` returns a point with X = x + p. Adding it to the canonical point ends in the `ModInverse` exception. After the fix the same bytes produce a `CryptographicException` saying the coordinates are outside the field. The canonical encoding of that point decodes exactly as before.

The encoders have the mirror problem. `CompressPoint` and `SerializePoint` call `ToByteArray` on the raw coordinates and copy at most 32 bytes. If a coordinate is negative, that writes two's-complement bytes. If it is at or above 2^256, the high bytes are silently dropped. The parity prefix in `CompressPoint` is also taken from the unreduced y. I will reduce both coordinates with `Mod(..., _params.P)` before encoding. For any point the class itself produces, the coordinates are already in range, so the output is byte-identical. Only odd inputs change, and they now encode to the point they actually represent. After reduction each value is below p, so `ToByteArray` yields at most 32 significant bytes plus a zero sign byte. The existing `Math.Min(..., 32)` copy then stays correct.

The third gap is error consistency. When the compressed x has no square root, `ModSqrt` throws `ArithmeticException("No square root exists")`. `DecompressPoint` lets it escape. The uncompressed path reports an off-curve point as a `CryptographicException`, and `DecompressPoint` has its own `CryptographicException("Decompressed point is not on curve")` after building the point. That last check is effectively always true, because y was derived from x. The real "not on curve" signal is the failed square root. I will catch `ArithmeticException` around that one call and rethrow it as the existing `CryptographicException` message. Callers such as the handshake, which probably deal with a bad peer key through one exception type, then see the same kind of error whichever form the peer sent.

Then there is parity. With `y = P - y`, a root of zero combined with an odd prefix gives y = P, which is again non-canonical. I will compute the flip as `Mod(P - y, P)`. If the parity still does not match afterwards, the only possible root is zero, and no point has the requested odd y. That case becomes a `CryptographicException` too. On the default curve the cofactor is one and the group order is odd, so there is probably no point with y = 0 and the guard will not fire. It does matter for curves passed in through the `CurveParams` constructor.

I keep the existing `if (x < BigInteger.Zero) x += _params.P;` lines. They cannot trigger with the zero sign byte, but removing them is not part of this fix. The new range checks go after them. I am not moving the range checks into `IsOnCurve` or `ValidatePoint`. Both take a `CurvePoint` that may have been built arithmetically, and `IsOnCurve` is called by key exchange and handshake code on points that already came out of the decoders. The byte-level decoders are the single place where an encoding becomes a point, so that is where canonicality belongs.

For `DeserializePoint` I relax the length guard to reject only null and empty input. A one-byte buffer is handled on its own: 0x00 returns `CurvePoint.Infinity`, and anything else throws the same `ArgumentException("Invalid point data")` it throws today. Every two-byte-or-longer input follows the existing routing unchanged. That includes the 0x04 0x00 infinity, the compressed prefixes and the 65-byte form. The only visible difference is that one zero byte now decodes instead of throwing. For example, `DeserializePoint(CompressPoint(CurvePoint.Infinity))` currently throws "Invalid point data" and will return the point at infinity.

In `DecompressPoint`, infinity is accepted only as the exact one-byte form. Other buffers must then be 33 bytes, and the prefix must be 0x02 or 0x03. Otherwise the method throws `ArgumentException`, either "Compressed point must be 33 bytes" or a new prefix message. This does change results for malformed input that previously got through. A 33-byte buffer with a zero first byte was infinity and is now refused. A zero-led buffer of another length now gets the length error. A 33-byte buffer with prefix 0x04 or 0x05 used to decode as an odd point and is now refused. None of those are encodings the class produces, and `DeserializePoint` only ever forwarded 0x02 and 0x03, so callers going through it are unaffected by the prefix check.

The doc comments need to follow. `CompressPoint` should say that infinity is the single byte 0x00 and that coordinates are reduced first. `DecompressPoint` should state which exception means a malformed encoding and which means an encoding that names no point. `DeserializePoint` should mention that it accepts the single-byte infinity.

Tests should cover these cases. Round-tripping infinity through `CompressPoint` and then `DeserializePoint`, and through `SerializePoint` and then `DeserializePoint`, should give infinity. A generated public key should survive both forms with identical bytes on re-encoding. A 65-byte encoding with x + p in place of x should be rejected with `CryptographicException`, and so should the same x + p in a compressed encoding. A compressed encoding whose x is a quadratic non-residue should throw `CryptographicException`, not `ArithmeticException`. A 33-byte buffer with prefix 0x00 or 0x04 passed straight to `DecompressPoint` should throw `ArgumentException`. Finally, encoding a point built with a negative y should give the same bytes as its reduced counterpart.

@@ -330,17 +330,23 @@
 
         /// <summary>
         /// Compress an elliptic curve point to 33-byte compressed format
+        /// (the point at infinity is encoded as the single byte 0x00).
+        /// Coordinates are reduced into the field first so the encoding is canonical.
         /// </summary>
         public byte[] CompressPoint(CurvePoint point)
         {
             if (point == null || point.IsInfinity)
                 return new byte[1]; // Just the prefix for infinity point
             
-            byte[] x = point.X.ToByteArray();
+            // Reduce coordinates into [0, p) before encoding
+            BigInteger px = Mod(point.X, _params.P);
+            BigInteger py = Mod(point.Y, _params.P);
+
+            byte[] x = px.ToByteArray();
             byte[] result = new byte[33]; // 1 byte prefix + 32 bytes for x
 
             // Set y-coordinate parity: 2 for even, 3 for odd
-            result[0] = point.Y.IsEven ? (byte)0x02 : (byte)0x03;
+            result[0] = py.IsEven ? (byte)0x02 : (byte)0x03;
             
             // Copy x coordinate to result buffer (padded to 32 bytes)
             int xLength = Math.Min(x.Length, 32);
@@ -350,19 +356,25 @@
         }
 
         /// <summary>
-        /// Decompress a 33-byte compressed point back to full coordinates
+        /// Decompress a 33-byte compressed point back to full coordinates.
+        /// The single byte 0x00 decodes to the point at infinity. Throws
+        /// ArgumentException for a malformed encoding and CryptographicException
+        /// when the encoded x-coordinate does not describe a curve point.
         /// </summary>
         public CurvePoint DecompressPoint(byte[] compressed)
         {
             if (compressed == null || compressed.Length == 0)
                 throw new ArgumentException("Invalid compressed point");
 
-            // Point at infinity
-            if (compressed[0] == 0x00)
+            // Point at infinity (single-byte form produced by CompressPoint)
+            if (compressed[0] == 0x00 && compressed.Length == 1)
                 return CurvePoint.Infinity;
 
             if (compressed.Length != 33)
                 throw new ArgumentException("Compressed point must be 33 bytes");
+
+            if (compressed[0] != 0x02 && compressed[0] != 0x03)
+                throw new ArgumentException("Unknown compressed point prefix");
 
             bool isEven = compressed[0] == 0x02;
             
@@ -373,15 +385,32 @@
             BigInteger x = new BigInteger(xBytes);
             if (x < BigInteger.Zero) x += _params.P;
 
+            // The encoded x-coordinate must already be reduced into the field
+            if (x >= _params.P)
+                throw new CryptographicException("Compressed point x-coordinate is outside the field");
+
             // Calculate y² = x³ + ax + b mod p
             BigInteger y2 = Mod(x * x * x + _params.A * x + _params.B, _params.P);
             
-            // Calculate y = sqrt(y²) using Tonelli-Shanks
-            BigInteger y = ModSqrt(y2, _params.P);
-            
-            // Adjust for correct parity
+            // Calculate y = sqrt(y²) using Tonelli-Shanks; a non-residue means
+            // no curve point has this x-coordinate
+            BigInteger y;
+            try
+            {
+                y = ModSqrt(y2, _params.P);
+            }
+            catch (ArithmeticException)
+            {
+                throw new CryptographicException("Decompressed point is not on curve");
+            }
+            
+            // Adjust for correct parity, keeping y inside [0, p)
             if (y.IsEven != isEven)
-                y = _params.P - y;
+                y = Mod(_params.P - y, _params.P);
+
+            // A zero root has only the even representative
+            if (y.IsEven != isEven)
+                throw new CryptographicException("Decompressed point has no root with the requested parity");
 
             var point = new CurvePoint(x, y);
             
@@ -400,8 +429,9 @@
             if (point == null || point.IsInfinity)
                 return new byte[] { 0x04, 0x00 }; // Infinity marker
 
-            byte[] xBytes = point.X.ToByteArray();
-            byte[] yBytes = point.Y.ToByteArray();
+            // Reduce coordinates into [0, p) so the encoding is canonical
+            byte[] xBytes = Mod(point.X, _params.P).ToByteArray();
+            byte[] yBytes = Mod(point.Y, _params.P).ToByteArray();
             
             byte[] result = new byte[65]; // 1 prefix + 32 x + 32 y
             result[0] = 0x04; // Uncompressed point marker
@@ -418,12 +448,20 @@
         }
 
         /// <summary>
-        /// Deserialize point from 65-byte binary format or compressed format
+        /// Deserialize point from 65-byte binary format or compressed format,
+        /// including the single-byte infinity encoding produced by CompressPoint
         /// </summary>
         public CurvePoint DeserializePoint(byte[] data)
         {
-            if (data == null || data.Length < 2)
+            if (data == null || data.Length == 0)
                 throw new ArgumentException("Invalid point data");
+
+            // Point at infinity in compressed form
+            if (data.Length == 1)
+            {
+                if (data[0] == 0x00) return CurvePoint.Infinity;
+                throw new ArgumentException("Invalid point data");
+            }
 
             // Point at infinity
             if (data[0] == 0x04 && data[1] == 0x00 && data.Length == 2)
@@ -447,6 +485,10 @@
 
                 if (x < BigInteger.Zero) x += _params.P;
                 if (y < BigInteger.Zero) y += _params.P;
+
+                // Coordinates must already be reduced into the field
+                if (x >= _params.P || y >= _params.P)
+                    throw new CryptographicException("Deserialized point coordinates are outside the field");
 
                 var point = new CurvePoint(x, y);
 
